Saving a processor as the default for conversions overwrites the one that was there, and the old choice is gone. Someone who does this by mistake, or only wants another default for a while, has to remember what was set before and pick it again. I want options handed to callers to be able to tell whether an earlier default exists and which one it is, and to put it back, including going back to having no default. Ten steps back are enough, for the running session only. Saved configuration must keep its present content.

Making a processor the default is today a plain assignment: once the null check on defaultInstance is passed, the copy's DefaultProcessor goes into defaultInstance.DefaultProcessor, and that is all. Nothing keeps the value that is about to be replaced, so after the call neither the copy nor the section knows what it was. The only way back is for the user to remember the old choice and select it again.

The need is for a small undo, and the first question is where it lives. A copy is the wrong owner. Copies are handed out through GetInstance and probably live only as long as one form or one operation, so a history kept there would vanish with the dialog that made the mistake. The section is what every copy links back to, so a list in the section serves all copies alike. A second copy, taken later, can then undo what the first one did.

The second question is where to record. The obvious spot is the setter of the section's DefaultProcessor, since every write passes through it. I decide against it because loading the saved configuration probably goes through that same setter. A fresh start with a stored processor would then look like a change from null to that processor, and the program would offer to undo a choice nobody has made in this session. Recording belongs to the deliberate act, so SetAsDefault calls a separate ReplaceDefault, which remembers the old value and then assigns the new one.

Null needs care. No default is a legitimate state: the comment on the inner options says DefaultProcessor is stored only when it is not null, and the convert start form already tests it for null. Going back from a first default therefore has to mean going back to null, and the history must accept null entries. That is why PreviousDefault alone cannot tell a caller whether there is anything to restore. CanRestoreDefault answers that question, and PreviousDefault only supplies the name to display.

Take a section that holds "A" and a copy whose DefaultProcessor is "B". Under the present lines SetAsDefault leaves the section at "B" and "A" is lost. Under the new ones the section is also at "B", but the history holds "A", CanRestoreDefault is true and PreviousDefault is "A". RestoreDefault then returns true, the section and that copy are both back at "A", and with the history empty CanRestoreDefault is false.

Now take a section with no default and the same copy. Today the result is "B" with no way to return to the empty state except by assigning null and saving that as the default. With the history the single entry is null, so CanRestoreDefault is true while PreviousDefault is null. Restoring brings the section and the copy to null. A second RestoreDefault returns false and touches neither of them.

Saving the same processor twice must not create a step. ReplaceDefault returns early when the value equals the current default, otherwise a user would press undo and see nothing happen. For the stored value this early return makes no difference, because assigning an equal string leaves it as it is. The remark at the top also says the section marks itself dirty only when the stored value changes, so skipping an equal assignment loses nothing there. Restoring goes through the same DefaultProcessor property, so a restored value gets the same dirty handling as a newly chosen one.

The history is bounded at ten entries. When an eleventh is added, the oldest is dropped from the front of the list. Starting from no default and saving "P1" to "P11" in turn records null and then "P1" to "P10", which is eleven values, so null is forgotten and "P1" is the furthest one can return to. Ten short strings cost nothing, and I doubt anyone steps back further than that in one session.

I keep the history out of the saved configuration on purpose. An undo is naturally tied to the session, and a list in the file would change what saved data contains. The serializer works from attributes, and the inner options field is explicitly excluded with Serialize.Never, which suggests that members without the attribute may be written. So the list and the two read-only properties on the section carry the same exclusion.

RestoreDefault on a copy also sets that copy's own DefaultProcessor. The caller is most likely a form that is showing this copy, and it would be odd if the default were back at "A" while the options in hand still said "B" and the next conversion used "B". Other copies already handed out keep their own value, since they are independent snapshots. Existing-item options stay out of this entirely, as they are never written to the section in the first place.

A copy without a section behaves as it does for SetAsDefault: nothing happens. CanRestoreDefault is false, PreviousDefault is null and RestoreDefault returns false. The remark on defaultInstance speaks only of SetAsDefault, so it has to cover restoring too, and the description at the top should mention the remembered defaults. One corner remains: code that assigns the section's DefaultProcessor directly leaves no entry, so a later restore returns to the last value replaced through SetAsDefault. I accept that, because such an assignment is not a user's choice made through the options.

Tests should pin down the round trip from "A" to "B" and back, the same from null, and several steps undone in reverse order. They should also check that saving an equal processor adds no step, that the limit drops the oldest entry, and that one copy can undo what another one saved. A direct assignment to the section's DefaultProcessor has to leave CanRestoreDefault false. Last, saving the configuration after a few changes should still write only the current processor. That check matters most to me, since it rests on how the serializer treats the attribute on the new members.

@@ -4,10 +4,12 @@
  * inner options object that links back to the section, and it hands out copies through
  * GetInstance. Each copy keeps that link, so calling SetAsDefault on a copy writes its
  * DefaultProcessor into the section. The section marks itself dirty only when the stored value
- * changes, and existing-item options are never written back.
+ * changes, and existing-item options are never written back. Defaults replaced by SetAsDefault are
+ * remembered for the running session, so that RestoreDefault on any copy can put them back.
  */
 namespace Engine.Operations
 {
+    using System.Collections.Generic;
     using Engine.Configuration;
     using Engine.Operations.Options;
 
@@ -16,7 +18,7 @@
         private string defaultProcessor;
         private ExistingItemOptions existingOptions = new ExistingItemOptions();
         /// <summary>
-        /// Section that SetAsDefault writes to; when it is null, SetAsDefault does nothing.
+        /// Section that SetAsDefault and RestoreDefault write to; when it is null, both do nothing.
         /// </summary>
         private readonly ConvertOperationOptionsSection defaultInstance;
 
@@ -29,6 +31,23 @@
         public ExistingItemOptions ExistingOptions
         {
             get { return existingOptions; }
+        }
+
+        /// <summary>
+        /// True when SetAsDefault has replaced a default that RestoreDefault can put back.
+        /// </summary>
+        public bool CanRestoreDefault
+        {
+            get { return defaultInstance != null && defaultInstance.HasPreviousDefault; }
+        }
+
+        /// <summary>
+        /// Processor that RestoreDefault would put back. Null can also mean that there was no
+        /// default before, so check CanRestoreDefault first.
+        /// </summary>
+        public string PreviousDefault
+        {
+            get { return defaultInstance != null ? defaultInstance.PreviousDefault : null; }
         }
 
         internal ConvertOperationOptions(ConvertOperationOptionsSection defaultInstance)
@@ -60,7 +79,19 @@
         {
             if (defaultInstance == null)
                 return;                        
-            defaultInstance.DefaultProcessor = DefaultProcessor;
+            defaultInstance.ReplaceDefault(DefaultProcessor);
+        }
+
+        /// <summary>
+        /// Puts the previous default back into the section and selects it in this object too.
+        /// Returns false and changes nothing when there is no previous default.
+        /// </summary>
+        public bool RestoreDefault()
+        {
+            if (defaultInstance == null || !defaultInstance.RestoreDefault())
+                return false;
+            DefaultProcessor = defaultInstance.DefaultProcessor;
+            return true;
         }
     }
 
@@ -68,6 +99,14 @@
     internal class ConvertOperationOptionsSection : ConfigSectionBase, IPrivateOptionSource
     {
         public const string OwnTypeID = "ConvertOperationOptions";
+        private const int MaxPreviousDefaults = 10;
+
+        /// <summary>
+        /// Replaced defaults of this session, the latest at the end. A null entry stands for
+        /// "no default".
+        /// </summary>
+        [Serializable(SerializableAttribute.Serialize.Never)]
+        private List<string> previousDefaults = new List<string>();
 
         /// <summary>
         /// Not serialized itself; only DefaultProcessor is stored, and only when it is not null.
@@ -95,6 +134,42 @@
             }
         }
 
+        [Serializable(SerializableAttribute.Serialize.Never)]
+        public bool HasPreviousDefault
+        {
+            get { return previousDefaults.Count > 0; }
+        }
+
+        [Serializable(SerializableAttribute.Serialize.Never)]
+        public string PreviousDefault
+        {
+            get { return HasPreviousDefault ? previousDefaults[previousDefaults.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Sets a new default and remembers the old one. The DefaultProcessor setter does not
+        /// remember anything, so that loading the configuration leaves no step to undo.
+        /// </summary>
+        public void ReplaceDefault(string processor)
+        {
+            if (DefaultProcessor == processor)
+                return;
+            previousDefaults.Add(DefaultProcessor);
+            if (previousDefaults.Count > MaxPreviousDefaults)
+                previousDefaults.RemoveAt(0);
+            DefaultProcessor = processor;
+        }
+
+        public bool RestoreDefault()
+        {
+            if (!HasPreviousDefault)
+                return false;
+            string previous = PreviousDefault;
+            previousDefaults.RemoveAt(previousDefaults.Count - 1);
+            DefaultProcessor = previous;
+            return true;
+        }
+
         public object GetInstance()
         {
             return innerData.GetInstance();
